The CCORE balance held by WalletManager outlives the wallet it was read for. After a disconnect, a switch to local mode or a connection to a different account, the previous wallet's amount is still served as fresh, and a read still running for that wallet can publish its result under the new one. A balance must only count for the wallet it belongs to: once the wallet changes, the cached amount reads 0 and is not fresh, the next refresh really reads, and an overtaken read returns -1 without notifying listeners. Reconnecting the same account keeps its balance.

The balance cache is made of an amount, cachedCcoreDust, a read time, cachedCcoreReadAt, and a flag, ccoreReadInFlight. None of them says whose balance it is. HasFreshCcoreBalance looks only at the read time: if it is not MinValue and is less than 30 seconds old, the amount passes as good. That holds as long as the wallet never changes, but this class is also the one that changes it.

Three methods move walletAddress: ConnectWalletAsync assigns a new key, while Disconnect and EnterLocalMode set it to null. Where they do so, none of them touches the balance fields. Disconnect even carries a comment explaining that the auth token must be reset so that it does not meet a different wallet later, and the same thought was simply never applied to the balance.

Take wallet A with 500 dust, read at 12:00:00. The player disconnects at 12:00:05 and connects account B, which holds 20, at 12:00:10. Under the present lines CachedCcoreDust is still 500 and HasFreshCcoreBalance is still true, so RefreshCcoreBalanceAsync() without force returns 500 and makes no RPC. With the cache dropped on the address change, CachedCcoreDust is 0, the freshness check is false, and the same call goes on to read B and returns 20.

The second path is harder to notice, because force does not help. Suppose A's read is still waiting on the RPC when the player moves to B. A forced refresh for B skips the freshness test but then meets ccoreReadInFlight, which is still true on behalf of A, and gets back whatever is cached. A's read then completes, stores 500, stamps the current time and raises OnCcoreBalanceChanged with 500. B is now connected with A's balance, marked fresh, and nothing has been read for B at all.

So zeroing the fields when the wallet changes is necessary but not sufficient: a late read would fill them again. I need a way for a read to know that the wallet moved while it was waiting. I choose a counter, ccoreCacheVersion, that goes up each time the balance is dropped. A read remembers the value at its start and compares it before storing. If they differ, it returns -1, leaves the cache alone and raises nothing.

The obvious alternative is to keep the owner's address next to the amount and compare addresses. That covers A to B, but not A to disconnected to A again: the old read would look valid although a newer one may already be running, and both would share the one flag. The counter treats every change as a new period, whatever address follows, and it costs one integer. Cancelling the RPC would be another route, but the call here is not handed any cancellation token, and the result would still have to be ignored if it arrived anyway.

The flag needs the same care. Dropping the balance has to clear ccoreReadInFlight, otherwise B's first refresh is still refused. But then A's read, on its way out through finally, would clear a flag that by now belongs to B's read, and a third call could start a duplicate RPC. So finally only clears the flag when the version is still the one the read started with. In the example the version goes from 1 to 2 at the disconnect and to 3 when B connects; A's read holds 1, B's holds 3, and only B's read may store 20 or lower the flag.

I put the resetting in one private method, ResetCcoreBalance, since amount, read time, flag and version must always move together. Disconnect and EnterLocalMode call it right beside the line that nulls the address. ConnectWalletAsync calls it only when the key it obtained differs from walletAddress. Connecting again to the account that is already active therefore keeps a valid balance and lets a running read for that same address finish. After a disconnect or local mode the address is null, so the reset runs a second time on an empty cache, which is harmless.

For callers, -1 already means that there is no usable reading, as opposed to a true balance of 0, so it is the right answer for a read overtaken by a wallet change. Returning 0 would claim an empty account, and returning the old amount would be the very mistake I am removing. The comment on -1 has to name this case, and the summary on EnterLocalMode has to say that the balance is dropped while the wallet and auth fields stay as they are.

I considered raising OnCcoreBalanceChanged with 0 when the balance is dropped, and decided against it. The quest system feeds that event into its own SetLocalBalance, and pushing a 0 there on entering local mode could overwrite a value it manages by itself; that would have to be checked first. The event keeps meaning that a read succeeded for the current wallet. Code that looks at CachedCcoreDust after the change sees 0 straight away, because the reset happens as the address moves.

One small thing follows from the reset. After the event is raised, the method returns cachedCcoreDust. If a listener disconnected from inside its handler, that field would now be 0 by the time of the return. I raise and return total instead, which is the same number in every ordinary case and keeps the result tied to the read that produced it. The comparison and the store run without an await between them, and the continuation probably resumes on Unity's main thread, so I see no need for locking.

A test should pin down both paths. First, read a balance, disconnect, and check that CachedCcoreDust is 0 and HasFreshCcoreBalance is false; the same for EnterLocalMode. Second, hold a read open, change wallet, start a refresh for the new one, then release the old read: it must give -1, raise no event, and leave the newer read to store its own amount. A third case should reconnect the same account and find its balance still fresh within the 30 seconds.

@@ -36,6 +36,9 @@
     private DateTime cachedCcoreReadAt = DateTime.MinValue;
     private long cachedCcoreDust;
     private bool ccoreReadInFlight;
+    // Augmente à chaque changement de wallet. Une lecture lancée sous une version antérieure
+    // n'a plus le droit d'écrire dans le cache ni de baisser ccoreReadInFlight.
+    private int ccoreCacheVersion;
     private const int CCORE_CACHE_TTL_SECONDS = 30;
 
     /// <summary>
@@ -82,9 +85,13 @@
     public event System.Action OnSessionSuperseded;
     public event System.Action<long> OnCcoreBalanceChanged;
 
+    /// <summary>
+    /// Last balance read for the current wallet. 0 before any read and again once the wallet
+    /// changes.
+    /// </summary>
     public long CachedCcoreDust => cachedCcoreDust;
     /// <summary>
-    /// MinValue marks "never read", which is never fresh.
+    /// MinValue marks "never read for this wallet", which is never fresh.
     /// </summary>
     public bool HasFreshCcoreBalance => cachedCcoreReadAt != DateTime.MinValue
         && (DateTime.UtcNow - cachedCcoreReadAt).TotalSeconds < CCORE_CACHE_TTL_SECONDS;
@@ -153,7 +160,11 @@
             // Nothing is saved and no event fires until a public key exists.
             if (account == null || account.PublicKey == null) return false;
 
-            walletAddress = account.PublicKey.Key;
+            string connectedAddress = account.PublicKey.Key;
+            // Reconnecting the same account keeps its balance. Any other account starts from an
+            // empty cache.
+            if (connectedAddress != walletAddress) ResetCcoreBalance();
+            walletAddress = connectedAddress;
             isLocalMode = false;
             PlayerPrefs.SetString(KEY_LAST_WALLET, walletAddress);
             PlayerPrefs.SetInt(KEY_LOCAL_MODE, 0);
@@ -176,6 +187,8 @@
         if (wallet != null) wallet.Logout();
         wallet = null;
         walletAddress = null;
+        // Le solde appartient au wallet qu'on quitte : il ne doit pas être servi au suivant.
+        ResetCcoreBalance();
         // Reset l'authToken (sinon un login suivant avec
         // un wallet différent contre un token encore valide → mismatch 401)
         authToken = null;
@@ -191,12 +204,13 @@
 
     /// <summary>
     /// The wallet and auth fields are left as they are. IsConnected and IsAuthenticated still read
-    /// false because isLocalMode is set.
+    /// false because isLocalMode is set. The cached CCORE balance is dropped with the address.
     /// </summary>
     public void EnterLocalMode()
     {
         isLocalMode = true;
         walletAddress = null;
+        ResetCcoreBalance();
         PlayerPrefs.SetInt(KEY_LOCAL_MODE, 1);
         PlayerPrefs.DeleteKey(KEY_LAST_WALLET);
         PlayerPrefs.Save();
@@ -248,17 +262,31 @@
         }
     }
 
+    /// <summary>
+    /// Oublie le solde CCORE du wallet précédent. Une lecture encore en cours pour ce wallet est
+    /// ignorée à son retour, et le wallet suivant peut lancer la sienne sans l'attendre.
+    /// OnCcoreBalanceChanged is not raised: it only reports completed reads.
+    /// </summary>
+    private void ResetCcoreBalance()
+    {
+        ccoreCacheVersion++;
+        cachedCcoreDust = 0;
+        cachedCcoreReadAt = DateTime.MinValue;
+        ccoreReadInFlight = false;
+    }
+
     /// <summary>Lit la balance CCORE du owner et met en cache (TTL 30s).</summary>
     public async Task<long> RefreshCcoreBalanceAsync(bool force = false)
     {
-        // -1 means no wallet or a failed read, unlike a real balance of 0. The cache is left
-        // untouched in that case.
+        // -1 means no wallet, a failed read or a wallet that changed during the read, unlike a
+        // real balance of 0. The read leaves the cache untouched in that case.
         if (wallet == null || string.IsNullOrEmpty(walletAddress)) return -1;
         if (!force && HasFreshCcoreBalance) return cachedCcoreDust;
-        // A second call while a read is running gets the current cached value (0 before any read)
-        // instead of starting another RPC.
+        // A second call while a read is running for the same wallet gets the current cached value
+        // (0 before any read) instead of starting another RPC.
         if (ccoreReadInFlight) return cachedCcoreDust;
         ccoreReadInFlight = true;
+        int readVersion = ccoreCacheVersion;
         try
         {
             var rpc = wallet.ActiveRpcClient;
@@ -283,12 +311,17 @@
                         total += (long)parsed.TokenAmount.AmountUlong;
                 }
             }
+            // The wallet changed while the RPC was running: this total belongs to the previous
+            // one, so it is neither stored nor announced.
+            if (readVersion != ccoreCacheVersion) return -1;
             // The read time is set only after a successful read, so HasFreshCcoreBalance keeps
-            // reflecting the last success.
+            // reflecting the last success for this wallet.
             cachedCcoreDust = total;
             cachedCcoreReadAt = DateTime.UtcNow;
-            OnCcoreBalanceChanged?.Invoke(cachedCcoreDust);
-            return cachedCcoreDust;
+            // A listener may change the wallet and empty the cache, so total is returned rather
+            // than the field.
+            OnCcoreBalanceChanged?.Invoke(total);
+            return total;
         }
         catch (System.Exception)
         {
@@ -296,7 +329,8 @@
         }
         finally
         {
-            ccoreReadInFlight = false;
+            // After a wallet change the flag belongs to the new wallet's read.
+            if (readVersion == ccoreCacheVersion) ccoreReadInFlight = false;
         }
     }
 
